The dragon book can hold many item cells, and each one runs its visibility check every frame. That check calls the `transform` and `icon.gameObject` getters and reads `activeSelf` every frame, even for cells whose icon has not loaded yet. The cost grows with the size of the list and it is paid while nothing is changing.

The per-frame work should be as cheap as possible. Cells with nothing to show should do almost nothing. Visible behaviour must stay the same: an icon appears only once it is loaded and the cell's x lies strictly between the recorded edges, and it hides otherwise.

Each cell's `Update` works out `show` as `_iconLoaded && IsInViewport()`. It then reads `icon.gameObject.activeSelf`, and when that differs from `show` it calls `icon.gameObject.SetActive(show)`. `IsInViewport` reads `transform.position.x` and checks that it lies strictly between `_leftEdge` and `_rightEdge`. The guard around `SetActive` already stops redundant activations, so the waste is not in toggling. It is in the property traffic that happens every frame for every cell, whether or not anything changes.

In Unity, `transform` and `gameObject` are engine property getters that cross into native code. `activeSelf` is another native read. A loaded, visible cell therefore pays for `transform`, `position`, `icon.gameObject` and `activeSelf` on every frame. A cell that has not loaded its icon skips the position read because of the short-circuit, but it still fetches `icon.gameObject` and reads `activeSelf` just to confirm the icon is still hidden. With a long book list and a scrolling panel, this repeated cost is easy to avoid.

I plan three changes. First, cache the cell's `Transform` and the icon's `GameObject` in `Awake`, which is where the camera edges are already captured once. Second, keep a `_iconShown` bool that mirrors the active state this view last applied, so `Update` compares against a field instead of querying `activeSelf`. Third, return from `Update` at once while `_iconLoaded` is false, so an unloaded cell costs one field read per frame.

I considered disabling the behaviour until the icon loads, which would drop `Update` entirely for those cells. I am not doing that. `OnInfo`, `OnMerge` and `OnRename` are probably wired to NGUI buttons, and depending on how those dispatch, a disabled component could stop receiving clicks. The early return gets almost all of the benefit with no such risk. I also considered watching `transform.hasChanged` to skip the position read. NGUI probably reads and resets that flag on its own widgets, so relying on it here could hide a cell that really moved.

The main risk of a mirror flag is drift: something other than this view changes the icon's active state, and the flag no longer matches. Within this class, only `Awake` and `Update` toggle the icon, and both will keep the flag in step. The one uncertain point is `DrawnObject.CreateIcon_ForNGUI`. It receives `icon` and may well change its active state while building the drawn object. Under the present code that would be harmless, because the next `Update` reads `activeSelf` and corrects it. With a mirror, a stray activation while the cell is off screen would never be undone. So `LoadIcon` resyncs `_iconShown` from `icon.gameObject.activeSelf` after the icon is built and its shadows are removed.

`LoadIcon` deliberately uses `icon.gameObject` rather than the cached field. If a controller ever called `SetIcon` on a view that was created inactive, `Awake` would not have run yet and the cached reference would be null. In that order, the later `Awake` still deactivates the icon and resets `_iconShown` to false, so the two stay consistent. `Update` only runs after `Awake`, so its use of the cached references is safe.

An example shows the behaviour is unchanged. Take a loaded cell at x = 0 with edges at -2 and 2, currently hidden. Today, `show` is true, `activeSelf` is false, and `SetActive(true)` is called. Under the new lines, `IsInViewport` is true, `_iconShown` is false, the flag becomes true, and `SetActive(true)` is called once. On the following frames, today's code reads `activeSelf` and does nothing, while the new code compares two bools and does nothing. If the cell scrolls to x = 2, the strict `x < _rightEdge` fails in both versions and the icon is hidden once.

Now take a cell whose icon never loads because its name is empty. Today, every frame reads `icon.gameObject.activeSelf`, finds false, and does nothing. Under the new lines, `Update` returns after checking `_iconLoaded`. The icon stays hidden because `Awake` deactivated it, which is the same visible result.

Nothing public changes. `Init`, the Set methods, `SetRarityFrame`, the `id` property and the public frame fields keep their signatures and behaviour, so the controller and the book view are unaffected. `IsInViewport` keeps the same strict comparison and still ignores vertical position; only its source of the transform changes.

A play-mode test should pin down four things. The icon stays hidden before `SetIcon` is called. It appears on the first frame after loading when the cell is inside the edges. It hides and shows again as the cell crosses `_rightEdge` and back. It is hidden correctly when the icon creation leaves it active while the cell sits outside the edges, which is exactly the case the resync exists for.

@@ -44,13 +44,26 @@
         const float k_LEVEL_4_SCALE = 1.2f;
         bool _iconLoaded = false;
 
+        // Cached in Awake so the per-frame check in Update does not go through the
+        // transform and gameObject property getters for every cell on every frame.
+        Transform _cachedTransform;
+        GameObject _iconObject;
+
+        // Mirrors the icon's active state as last applied by this view, so Update can
+        // compare against a field instead of querying activeSelf each frame.
+        bool _iconShown = false;
+
         /// <summary>
         /// The icon stays hidden until LoadIcon has run and the cell is within the horizontal
         /// bounds checked in Update.
         /// </summary>
         void Awake()
         {
-            icon.gameObject.SetActive(false);
+            _cachedTransform = transform;
+            _iconObject = icon.gameObject;
+
+            _iconObject.SetActive(false);
+            _iconShown = false;
 
             // The edges are read once here, so later camera movement does not change the bounds.
             var viewPos = UICamera.mainCamera.GetWorldCorners();
@@ -61,10 +74,19 @@
 
         void Update()
         {
-            // SetActive is called only when the wanted visibility differs from the current one.
-            var show = _iconLoaded && IsInViewport();
-            if( icon.gameObject.activeSelf != show )
-                icon.gameObject.SetActive( show );
+            // A cell whose icon has not been loaded yet keeps it hidden since Awake, so it
+            // has nothing to compare or toggle.
+            if (!_iconLoaded)
+                return;
+
+            // SetActive is called only when the wanted visibility differs from the one this
+            // view last applied.
+            var show = IsInViewport();
+            if( _iconShown != show )
+            {
+                _iconShown = show;
+                _iconObject.SetActive( show );
+            }
 
         }
 
@@ -77,7 +99,7 @@
         /// </summary>
         bool IsInViewport() {
 
-            var x = transform.position.x;
+            var x = _cachedTransform.position.x;
 
             return x > _leftEdge && x < _rightEdge;
         }
@@ -198,6 +220,10 @@
                 var iconObj = DrawnObject.CreateIcon_ForNGUI(prefabName, icon, isEgg);
                 SetDragonScaleBasedOnLevel(iconObj);
                 RemoveShadows(iconObj);
+
+                // Creating the icon may change its active state, so the mirrored flag is
+                // resynced here and Update keeps correcting it from a true starting point.
+                _iconShown = icon.gameObject.activeSelf;
             }
         }
 
